A lap collection can only grow. Laps go in through Add or XmlLoad, but nothing takes them out. Loading a second document always appends to whatever is already held. A caller who wants to reload a session, or drop a bad lap before building the DataSet or XML, has to throw the collection away and build a new one.

The collection should let callers remove a single lap, remove one by position, and empty it. Loading XML should also be able to replace the current laps instead of appending. Plain XmlLoad must keep appending exactly as it does now.

Today the collection wraps a private ArrayList, mcLaps, and only ever adds to it. Add appends one lap and resets the cached hash. XmlLoad parses a document and, for each child named gpslap, builds a Lap and calls this.mcLaps.Add. The comment inside XmlLoad says outright that laps are appended to any already held and the collection is not cleared first. No member removes anything. Once a lap is in, it stays until the object is dropped.

That is a real gap for a type whose job is to hold a list of laps and export it. ToDataSet, ToXml, Equals and GetHashCode all work over whatever is in mcLaps. To export a subset, or to reload from fresh XML, a caller has to build a second LapCollection and re-add the laps by hand. Reloading into the same instance is impossible, because XmlLoad always appends.

I want three removal members and a replacing form of XmlLoad. Remove(Lap) takes out the first lap equal to the one given and returns whether it found one. RemoveAt(int) removes by position, matching the existing indexer. Clear empties the collection. A new overload, XmlLoad(string xml, bool append), chooses between appending and replacing. The existing XmlLoad(string) simply calls it with true.

Every one of these must reset m_hashCode to -1, as Add does. GetHashCode stores the hash of ToXml the first time it is called and reuses it while the stored value is above zero. If a lap were removed without that reset, a collection that now has fewer laps would keep the old hash. Two collections that Equals calls equal could then hash differently. That is the one cross-cutting rule the new members have to follow.

For Remove I use mcLaps.IndexOf and then RemoveAt, rather than ArrayList.Remove. That way I can return a bool saying whether anything was found. ArrayList.IndexOf relies on the laps' own Equals, which Equals in this class already uses pairwise, so "equal" means the same thing in both places. I wrap Remove in the same try/catch as Add, rethrowing as InvalidDataException, so the two single-lap mutators behave alike.

RemoveAt deliberately does not wrap. The indexer lets ArrayList's ArgumentOutOfRangeException through unchanged for an index outside 0 to Count-1, and a positional remove should fail the same way as a positional read. I note that in its summary. Clear can hardly fail, so it stays bare.

The harder question is what replacing should mean in XmlLoad. The simplest route is to clear mcLaps at the start when append is false. But then a malformed document would leave the caller with an empty collection: LoadXml throws, the outer catch turns it into XmlException, and the old laps are already gone. So in replace mode the laps are gathered into a separate ArrayList. Only after the root has been walked, still inside the try, is mcLaps cleared and refilled with AddRange. If LoadXml or a lap fails with anything other than NullReferenceException, the exception propagates before the swap and the collection is untouched.

I refill the same ArrayList instead of assigning a new one to mcLaps. The instance then stays the same, and an enumerator taken earlier through GetEnumerator is invalidated by the change, as it would be after an Add.

I do not want to change how XmlLoad(string) behaves, partial results included. In append mode the target list is mcLaps itself, so laps are added one at a time as before. A lap that throws a non-NullReferenceException part way through still leaves the earlier laps added, exactly as today. The only code line that changes in the loop is the Add target: loadedLaps instead of this.mcLaps, with loadedLaps being mcLaps when append is true. The per-lap m_hashCode reset stays, and in replace mode the swap resets it once more.

A root with another name needs thought. Today that loads nothing and raises no error, and in append mode it still does. In replace mode the root check fails, loadedLaps stays empty, and the swap leaves the collection empty. I think that is the right reading of "replace with what the document holds": the document holds no laps. The comment in the loop and the new one above the swap both say so. Children named other than gpslap, including a different letter case, are still skipped in both modes, since the switch is untouched.

Two worked examples. Suppose the collection holds 2 laps and a document with a gpslaps root and 3 gpslap children is loaded. Today XmlLoad leaves 5 laps. XmlLoad(xml, true) still gives 5, and XmlLoad(xml, false) gives exactly those 3, with the hash reset so GetHashCode matches the new XML. Now take the same 2-lap collection and the unclosed text "<gpslaps>". XmlLoad throws XmlException today and under both new modes, and Count stays 2 even with append false, because LoadXml fails before any swap. With root "laps" instead, append keeps 2 laps and replace leaves 0.

Beyond the code, comments have to stay true. The header describes laps coming in only through Add and XmlLoad, and a hash cleared "whenever a lap is added". The m_hashCode summary names only Add and XmlLoad as resetting it. GetHashCode says "Adding laps clears the stored value". Each becomes false once removal exists, so each gets reworded. XmlLoad(string) itself needs no change beyond delegating. It keeps its name and behaviour, so existing callers compile and get the same laps.

Tests should pin down several things. Remove returns false and leaves Count alone for a lap that is not present. Remove, RemoveAt and Clear each change GetHashCode back to the hash of the new ToXml text. RemoveAt with index equal to Count throws ArgumentOutOfRangeException, not InvalidDataException. XmlLoad(xml) and XmlLoad(xml, true) still append. XmlLoad(xml, false) yields exactly the document's laps in order, leaves the laps intact on malformed XML, and empties the collection for a root with another name. A test should also show that Equals between a reloaded collection and one built from the same XML holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of GPS laps and converts it to and from XML and into a DataSet table. Laps
- * come in through Add, or through XmlLoad, which hands each gpslap child's XML to Lap.XmlLoad;
+ * come in through Add, or through XmlLoad, which hands each gpslap child's XML to Lap.XmlLoad and
+ * either appends to or replaces the laps already held; Remove, RemoveAt and Clear take them out.
  * ToXml wraps each lap's own XML in a gpslaps root and can run the result through an XSLT file.
  * Equality compares laps pairwise in order, and the hash is cached from the XML text and cleared
- * whenever a lap is added.
+ * whenever the list of laps changes.
  */
 using System;
 using System.IO;
@@ -46,6 +47,46 @@
                 // kept as the inner exception.
                 throw new InvalidDataException(e.Message,e);
             }
+        }
+
+        /// <summary>
+        /// Removes the first lap equal to the given one and reports whether a lap was removed.
+        /// </summary>
+        public bool Remove(Lap lap)
+        {
+            try
+            {
+                int index = mcLaps.IndexOf(lap);
+                if( index < 0 ) {
+                    return false;
+                }
+                mcLaps.RemoveAt(index);
+                m_hashCode = -1;
+                return true;
+            }
+            catch(Exception e)
+            {
+                throw new InvalidDataException(e.Message,e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the lap at the given position. As with the indexer, an index outside 0 to
+        /// Count-1 makes ArrayList throw ArgumentOutOfRangeException, which is not wrapped.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            mcLaps.RemoveAt(index);
+            m_hashCode = -1;
+        }
+
+        /// <summary>
+        /// Removes every lap, leaving the collection as a new one would be.
+        /// </summary>
+        public void Clear()
+        {
+            mcLaps.Clear();
+            m_hashCode = -1;
         }
 
         public int Count
@@ -117,7 +158,20 @@
 
         public void XmlLoad(string xml)
         {
+            XmlLoad(xml, true);
+        }
+
+        /// <summary>
+        /// Loads the gpslap children of the XML. With append true the laps are added after any
+        /// already held; with append false the collection ends up holding exactly the laps read,
+        /// and it is left untouched if loading fails with an exception.
+        /// </summary>
+        public void XmlLoad(string xml, bool append)
+        {
             System.Xml.XmlDocument objXmlDoc = new System.Xml.XmlDocument();
+            // Appending adds straight to the held laps; replacing gathers into a separate list
+            // that takes their place only once the document has been read.
+            System.Collections.ArrayList loadedLaps = append ? this.mcLaps : new System.Collections.ArrayList();
             
             // Every failure, including malformed XML from LoadXml, surfaces as XmlException with
             // the original as inner exception.
@@ -131,8 +185,8 @@
                     foreach( System.Xml.XmlNode N in objXmlDoc.DocumentElement.ChildNodes ) {
                         // Check childnode, if lap load and add
                         try {
-                            // Laps are appended to any already held; the collection is not cleared
-                            // first, and a root with another name loads nothing without error.
+                            // In append mode laps go after any already held; in either mode a root
+                            // with another name reads no laps without error.
                             switch( N.Name ) {
                                 
                                 case XML_LAP:
@@ -143,7 +197,7 @@
                                     // NullReferenceException there skips only that child.
                                     objLap.XmlLoad(N.OuterXml);
 
-                                    this.mcLaps.Add(objLap);
+                                    loadedLaps.Add(objLap);
                                     // Reset per added lap so the cached hash never reflects the
                                     // list before loading.
                                     m_hashCode = -1;
@@ -156,6 +210,13 @@
                         }
                         catch(System.NullReferenceException){}
                     }
+                }
+
+                // Replacing swaps in the laps read, which is none for a root with another name.
+                if( !append ) {
+                    this.mcLaps.Clear();
+                    this.mcLaps.AddRange(loadedLaps);
+                    m_hashCode = -1;
                 }
             }
             catch( Exception exc ) {
@@ -235,8 +296,8 @@
         }
 
         /// <summary>
-        /// Cached hash of the XML text; -1 means not yet computed, and Add and XmlLoad set it back
-        /// to -1.
+        /// Cached hash of the XML text; -1 means not yet computed, and Add, Remove, RemoveAt, Clear
+        /// and XmlLoad set it back to -1.
         /// </summary>
         private int m_hashCode = -1;
 
@@ -281,7 +342,7 @@
         public override int GetHashCode()
         {
             // The hash comes from the XML text and is stored on the first call, while the stored
-            // value is zero or negative. Adding laps clears the stored value.
+            // value is zero or negative. Adding, removing or clearing laps clears the stored value.
             if( m_hashCode <= 0) {
                 // Collections whose laps give identical XML get the same hash.
                 m_hashCode = this.ToXml().GetHashCode();
